The settings store tests only prove that edits reach the settings file, or the stream of the same store that made them. Nothing checks that a freshly started dashboard, which has only the file to go on, loads those pages back. A page that saves correctly but does not load back would lose a user's layout, columns and averages on every restart, and these tests would still pass. Add cases that make the edits, shut the host down, start a new one on the same app folder, and check what it publishes. One case should cover a removed page staying removed.

Both tests start one DashboardTestHost, call LoadSettings, make edits and then check the file as read back through IDashboardSettingsFileService.LoadDashboardSettings, and the first test also checks the store's own DashboardSettings stream. That covers the write half. It does not cover the read half. The file service reading its own file says little about whether IDashboardSettingsService.LoadSettings on a fresh start turns that file into the pages it publishes. The stream check in the first test reads from the same store that made the edits. It would show the in-memory state even if loading were broken.

So the gap is a real round trip. One host writes, it is disposed, and a second host starts on the same TempAppFolder and loads. The second host has no state carried over, so whatever it publishes came from the file. Both new tests are about this, so I put the restart in one private helper. It starts a host with app.Register and connect: false, exactly as the existing tests do, calls LoadSettings, takes the first value of DashboardSettings, and returns its pages as a list. The helper disposes its host before returning, so a test never has two hosts live at once on one folder.

I use a scoped await using block for the first host rather than the declaration form the existing tests use. With the declaration form the first host would live until the end of the method, and the second host would start while the first still held the folder. I have not checked whether two hosts can share the folder safely, and I would rather not depend on it. The block form makes "written, then shut down, then read" explicit.

I considered bolting a restart check onto the end of the two existing tests instead. Their hosts are declared with await using var, so they cannot be disposed part way through without restructuring those tests. That would also mix two concerns in one test. Separate tests keep the existing assertions untouched and make a load failure easy to tell apart from a save failure.

The first new test edits page 1. It sets the name, a layout, a two-curve filter, the grid-wide column width, averages and spreads. Then it asserts what the next host publishes. For the filter I use keepColumnOrder false with Brent then BrentManual at index 1, the same call the first existing test makes. That test's comment already pins the saved column order to filter-list order in that mode. With keepColumnOrder true, the second existing test shows columns come out ordered by visible index, so the order would rest on index assignment that I am not testing here. For the layout I pass false, true, which is the reverse of the first test's true, false. If the loader mixed up or dropped the two flags, a default-looking value would not pass by accident.

For that test the expected values follow directly from the edits. The page list has exactly one entry, and it reads (1, "Crude", false, true) for number, name and the two panel flags. The grid ColumnWidth is 80. The columns read Brent with averages "1,2" and no spreads, then BrentManual with no averages and spreads "3". Today nothing runs the load path on a saved file, so none of this is checked. With the new test, a loader that ignored ColumnWidth would surface as a default instead of 80, and a loader that keyed averages wrongly would surface as an empty string or a string on the wrong curve.

The second new test adds pages 1, 2 and 3, removes page 2, restarts and expects pages 1 and 3, both named "Price Dashboard". The first existing test shows page 2 keeping its number after page 1 is removed, so I can rely on removal not renumbering pages. I sort by PageNumber before comparing because I do not want the test to depend on the order in which the store publishes loaded pages. Page order is not what this test is about.

In the edge cases the published value is nullable; the existing test uses published! after FirstAsync. The helper does the same, and it calls LoadSettings before reading, as every test in the file does. FirstAsync after LoadSettings yields the current state, which the first test already relies on. I assume the loaded pages are the same DashboardSettings type that SavedPage returns, since the stream's pages expose PageNumber and Name the same way.

The file header says both tests call LoadSettings before any edit. With four tests that wording becomes false, so I reword it to cover all tests and to describe the new restart checks. No production code and no existing assertion changes. The new tests only add coverage, and they use only members the file already calls: AddDashboard, RemoveDashboard, UpdateDashboardName, UpdateLayout, UpdateFilterSettings, UpdateColumnWidth, UpdateAverages, UpdateSpreads and LoadSettings.

@@ -4,7 +4,9 @@
  * agrees. One test edits a page's name, layout, filter, column widths, visible indexes, averages,
  * spreads, highlights and scratch-pad bindings, then compares every saved field. The other checks
  * where an added manual curve column lands when column order is kept, and that the grid-wide
- * column width survives the filter change. Both tests call LoadSettings before any edit.
+ * column width survives the filter change. Two more shut the host down after editing and check
+ * that a new host on the same app folder loads the same pages, and no removed page, from the file.
+ * Every test calls LoadSettings before any edit.
  */
 using System.Reactive.Linq;
 using Jalrenor.DataContracts.DerivedCurves;
@@ -28,6 +30,19 @@
     /// </summary>
     private static DashboardSettings SavedPage(DashboardTestHost host, int page) =>
         host.Get<IDashboardSettingsFileService>().LoadDashboardSettings().DashboardSettings.Single(d => d.PageNumber == page);
+
+    /// <summary>
+    /// Starts a new host on the app folder, loads settings and returns the pages it publishes.
+    /// The host is disposed before returning, so callers must have disposed theirs first.
+    /// </summary>
+    private static async Task<List<DashboardSettings>> LoadedByNextHostAsync(TempAppFolder app)
+    {
+        await using var host = await DashboardTestHost.StartAsync(app.Register, connect: false);
+        var store = host.Get<IDashboardSettingsService>();
+        store.LoadSettings();
+        var published = await store.DashboardSettings.FirstAsync();
+        return published!.DashboardSettings.ToList();
+    }
 
     [Fact]
     public async Task PageEdits_AreSavedToTheFile_AndReadBack()
@@ -93,4 +108,49 @@
         Assert.Equal([(Brent, 1), (BrentManual, 2), (gasoil, 3)], grid.PriceColumnSettings.Select(c => (c.LinkedCurve, c.VisibleIndex ?? 0)));
         Assert.Equal(80, grid.ColumnWidth);
     }
+
+    [Fact]
+    public async Task SavedEdits_AreLoadedByTheNextHost()
+    {
+        using var app = new TempAppFolder();
+        await using (var host = await DashboardTestHost.StartAsync(app.Register, connect: false))
+        {
+            var store = host.Get<IDashboardSettingsService>();
+            store.LoadSettings();
+            store.AddDashboard(1, "Price Dashboard");
+            store.UpdateDashboardName("Crude", 1);
+            store.UpdateLayout(false, true, 1);
+            store.UpdateFilterSettings([new FilterSettingsItem(Brent), new FilterSettingsItem(BrentManual, 1)], 1, false);
+            store.UpdateColumnWidth(80, 1);
+            store.UpdateAverages(new() { [Brent] = [1, 2] }, 1);
+            store.UpdateSpreads(new() { [BrentManual] = [3] }, 1);
+        }
+
+        // The first host is gone, so everything below has come back through the settings file.
+        var page = Assert.Single(await LoadedByNextHostAsync(app));
+        Assert.Equal((1, "Crude", false, true), (page.PageNumber, page.Name, page.ShowPriceGridPanel, page.ShowScratchPadPanel));
+        Assert.Equal(80, page.PriceGridSettings.ColumnWidth);
+        Assert.Equal(
+            [(Brent, "1,2", ""), (BrentManual, "", "3")],
+            page.PriceGridSettings.PriceColumnSettings.Select(c => (c.LinkedCurve, string.Join(",", c.Averages), string.Join(",", c.Spreads))));
+    }
+
+    [Fact]
+    public async Task RemovedPage_IsNotLoadedByTheNextHost()
+    {
+        using var app = new TempAppFolder();
+        await using (var host = await DashboardTestHost.StartAsync(app.Register, connect: false))
+        {
+            var store = host.Get<IDashboardSettingsService>();
+            store.LoadSettings();
+            store.AddDashboard(1, "Price Dashboard");
+            store.AddDashboard(2, "Price Dashboard");
+            store.AddDashboard(3, "Price Dashboard");
+            store.RemoveDashboard(2);
+        }
+
+        // Sorted so the check does not rest on the order pages are published in.
+        var pages = await LoadedByNextHostAsync(app);
+        Assert.Equal([(1, "Price Dashboard"), (3, "Price Dashboard")], pages.OrderBy(d => d.PageNumber).Select(d => (d.PageNumber, d.Name)));
+    }
 }
